When an element row holds more than one resizable control, the last one always takes the leftover width, and a caller has no say in it. A row whose main input comes first therefore stretches a minor field at its end, and a row meant to stay compact cannot be kept so once anything in it is resizable. Let the code that builds a row choose, before drawing, whether the last resizable element fills the space, the first one does, or none does. Display order must stay the same, and callers that choose nothing must get today's layout.

The layout in Draw hangs on one value, dockLast, which today comes from a FindLast over renderedElements on IsResizable. Whatever it returns is added to the panel last and fills the remaining space, while everything before it docks left and everything after it docks right. The rule is fixed, so the only way to influence it is to change which elements are resizable or the order they appear in, and neither belongs to the code that merely wants a different distribution of width.

A row with two resizable elements shows the gap. Take [A, B, C, D] with B and C resizable. Today dockLast is C, the left group is [A, B], the right group is [D], and C stretches while B keeps whatever width it has. If B is the field people really type into, the extra room goes to the wrong place. If the row should stay compact, there is no way to say so, because C is found and fills regardless.

I want the choice on the view model as a public settable property, FillTarget, backed by a small enum, ElementFillTarget, with LastResizable, FirstResizable and None. A boolean would cover only two of these, and its name would have to explain which two. Three named values read clearly at the call site, and the enum can sit next to the class because it means nothing without it.

A property suits this better than an extra constructor argument. The group view model builds these objects with new ElementViewModel(element), then calls Draw(fieldPanel) and MultiEditChanged(true). All of that has to compile and behave as it does now. With the property initialised to LastResizable, code that never touches it goes through the same FindLast as before. A parameter on Draw is less attractive still, since Draw is an override and the base signature would probably have to follow.

The selection itself moves into a private method, FindFillElement, which switches on FillTarget. FirstResizable uses Find, None returns null, and the default branch keeps the existing FindLast. Putting LastResizable in the default branch also means that an undefined enum value, cast from an integer, falls back to today's rule instead of throwing in the middle of building a form.

The docking split needs no change of its own, because it is written in terms of dockLast and not of how dockLast was found. For the same row under FirstResizable, dockLast is B, the left group is [A] and the right group is [D, C]. D docks right first and C lands to its left, so the row still reads A B C D, now with B stretched. C sits among the right-docked elements and keeps its own width, just as B does today on the left side.

None falls out of a case the code already handles. A null dockLast means that TakeWhile never stops, so all four elements dock left in order, and the else branch sets LastChildFill to false so the last of them is not stretched by the panel. That is exactly what a row with nothing resizable gets now. When there is no resizable element at all, the three settings agree, and when there is exactly one, LastResizable and FirstResizable agree.

One thing deserves a warning on the property. The else branch switches LastChildFill off, and the filling branch does not switch it on again. Someone who draws with None and then draws with another value into the same panel would find that nothing stretches. I could set the flag to true when filling, but that would override a caller who turned it off on purpose, which is a difference nobody asks for here. I prefer to state it in the property's summary, along with the fact that Draw reads the value, so setting it afterwards does nothing to a row already laid out.

Several comments speak of the last resizable element as if it were the only candidate: the file header, the summary on Draw, and the remarks around the null check. They become wrong once the choice exists, so they have to be reworded in the same step. The worked example beside the selection has a single resizable element, so it holds for both filling modes, but not for None, and it should say so. I keep the name dockLast, since the variable still holds the element that is docked last.

A test should use a row with two resizable elements, because a row with one cannot tell the first two modes apart. It should pin down that the default leaves C as the last child of the panel, that FirstResizable makes B the last child with D and C docked right in that order, and that None gives A, B, C, D all docked left with LastChildFill false. A row without resizable elements should give that same all-left result under every value. Since these are real WPF controls, such a test probably has to run on an STA thread.

@@ -2,8 +2,9 @@
  * Turns one element definition into WPF controls and lays them out in a DockPanel. Draw maps each
  * field's type to a GuiElement, adds an optional label before or after it, records a
  * FieldViewModel per field, and adds a CustomGuiElement for custom property elements. It then
- * docks the elements so the last resizable one fills the space left between left-docked and
- * right-docked neighbours. MultiEditChanged acts on the elements from the most recent Draw.
+ * docks the elements so the one picked by FillTarget, by default the last resizable one, fills
+ * the space left between left-docked and right-docked neighbours. MultiEditChanged acts on the
+ * elements from the most recent Draw.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
 
 namespace Desktop.Common.DynGui
 {
+    /// <summary>
+    /// Selects which resizable element gets the space that the docked elements leave over.
+    /// </summary>
+    public enum ElementFillTarget
+    {
+        /// <summary>The last resizable element in display order.</summary>
+        LastResizable,
+        /// <summary>The first resizable element in display order.</summary>
+        FirstResizable,
+        /// <summary>No element, so each one keeps its own width.</summary>
+        None
+    }
+
     public class ElementViewModel : AbstractElementViewModel
     {
         /// <summary>
@@ -31,6 +45,13 @@
         /// </summary>
         private List<GuiElement> renderedElements = new List<GuiElement>();
 
+        /// <summary>
+        /// Which resizable element fills the space left in the panel. Draw reads it, so it has to
+        /// be set before. Draw never turns LastChildFill back on, so a panel once drawn with
+        /// nothing to fill it should not be reused for a filling layout.
+        /// </summary>
+        public ElementFillTarget FillTarget { get; set; } = ElementFillTarget.LastResizable;
+
         public ElementViewModel(IElementDefinition definition) : base(definition)
         {
             this.Definition = definition;
@@ -52,7 +73,7 @@
 
         /// <summary>
         /// Builds the elements first and adds them to the panel only after all are known, because
-        /// the docking split depends on which element is the last resizable one.
+        /// the docking split depends on which element fills the remaining space.
         /// </summary>
         public override void Draw(DockPanel panel)
         {
@@ -166,11 +187,12 @@
                 this.renderedElements.Add(groupElement);
             }
 
-            // Example: elements [A, B (resizable), C, D]. dockLast is B, left is [A], right is [D,
-            // C], B fills the rest. D docks right first, so the row reads A B C D.
-            var dockLast = this.renderedElements.FindLast(e => e.IsResizable);
-
-            // When there is no resizable element, dockLast is null and every element falls here.
+            // Example: elements [A, B (resizable), C, D], FillTarget not None. dockLast is B, left
+            // is [A], right is [D, C], B fills the rest. D docks right first, so the row reads
+            // A B C D.
+            var dockLast = this.FindFillElement();
+
+            // When no element is to fill the space, dockLast is null and every element falls here.
             var leftDockedElements = this.renderedElements.TakeWhile(i => !Equals(i, dockLast));
             // Reversed because each right-docked child sits to the left of the one docked before
             // it.
@@ -188,7 +210,7 @@
                 panel.Children.Add(rightDockedElement.VisualElement);
             }
 
-            // if the last element is resizable it should just fill the last space
+            // if an element was picked by FillTarget it should just fill the last space
             if (dockLast != null)
             {
                 // NaN resets the width to automatic, so the filling child takes all of the
@@ -198,9 +220,28 @@
             }
             else
             {
-                // With nothing resizable, the last left-docked element keeps its own width instead
-                // of stretching.
+                // With FillTarget None or nothing resizable, the last left-docked element keeps
+                // its own width instead of stretching.
                 panel.LastChildFill = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the element that fills the remaining space, or null when FillTarget is None or
+        /// nothing is resizable.
+        /// </summary>
+        private GuiElement FindFillElement()
+        {
+            switch (this.FillTarget)
+            {
+                case ElementFillTarget.FirstResizable:
+                    return this.renderedElements.Find(e => e.IsResizable);
+
+                case ElementFillTarget.None:
+                    return null;
+
+                default:
+                    return this.renderedElements.FindLast(e => e.IsResizable);
             }
         }
     }
